Achievements that count something, such as winning 300 matches, cannot be tracked properly. An achievement only holds a whole percentage, so one win out of 300 rounds to nothing and is lost. Achievement data should be able to hold a target count and the count reached. It should accept further amounts without passing the target, keep the percentage in step with the count in both directions, and survive copying, saving and loading. When counting moves the percentage, the achievement should need reporting again. Changing the target should keep the percentage. Percentage-only achievements must behave and save as they do today.

The only measure of advancement in AchievementData is the progress field, an int documented as lying between 0 and 100. The Progress setter takes a value in that range and stores it. That suits an achievement somebody thinks of as a percentage, but it is too coarse for one earned by repetition. With a target above 100, a single repetition is worth less than one point of progress, and there is nowhere to keep the fraction.

Take a target of 300 wins. One win is 100 / 300, which is 0 in whole numbers, so a caller that adds that share after each win assigns 0 to Progress every time and the achievement never moves. Rounding up to 1 is no better, because it finishes after 100 wins. The caller would have to keep its own tally beside this class and save it separately, although this class already owns both the progress and its saved form.

I want the count to live here, next to the percentage. Two ints are enough: the total number of steps and the steps done. A total of 0 means the achievement has no steps, and since SetDefaults can put both at 0, every achievement built through the existing constructors, other than the copy one, starts in that state. A fifth constructor taking the total makes the counted kind as easy to declare as the plain one.

One alternative is to turn progress into a float. I reject it because Progress is a public int: AchievementManager compares it, raises it, checks it against 100 and sends it to the game server, and the scroll list prints it followed by a percent sign. Changing its type disturbs all of that, and repeated float additions of a third of a percent need not land exactly on 100. Whole steps do land exactly, and the percentage can remain what everyone reads.

The percentage has to be derived by rounding down. With 299 of 300 steps, 29900 / 300 gives 99, and only the full 300 gives 100. Rounding to nearest would show 100 one step too early, and the manager treats 100 as completion. The multiplication goes through long, because a target in the tens of millions times 100 does not fit in an int.

The opposite direction matters as well, because the manager assigns Progress directly. If the count ignored that, an achievement set to 50 percent with 0 of 300 steps would fall back to 0 percent at the next step. So for a counted achievement the Progress setter moves the count too: 50 percent of 300 becomes 150 steps. The stored percentage is still exactly the value passed in, so what the manager reads back does not change.

That conversion also rounds down, and the choice is deliberate. With a target of 3, setting 50 percent gives 1 step while progress stays at 50; the next step makes 2 of 3, which is 66. Since one more step always exceeds the exact share for the assigned percentage, counting on can never lower the progress. Rounding up would credit a step nobody took, and with small targets it could even fill the count while the percentage is still below 100.

There is a trap in recalculating blindly. At 1 of 300 the percentage is 0, and assigning 0 again would turn the count back into 0. The setter therefore asks first whether the present count already stands for the assigned percentage, and leaves it alone if so. At 1 of 300, assigning 0 keeps the 1; assigning 10 moves the count to 30.

Adding steps is the operation most callers want, so it gets a method of its own. It ignores amounts of zero or less and achievements without steps, and it stops at the total, so adding 5 at 298 of 300 gives 300. I take the smaller of the amount and what is missing before adding, which keeps a very large amount from overflowing. This differs on purpose from assigning the count directly, where a value outside the range is dropped just as Progress drops one.

Reporting deserves care. The manager clears Reported when it raises Progress, and adding steps should do the same, but only when the percentage really changes, since the percentage is what gets sent. From a fresh start at 300, the first two steps leave progress at 0 and Reported untouched; the third makes it 1 and clears the flag. The method returns whether the percentage moved, so a caller can skip needless reports. It still has to save after a false result, because the count has changed.

Changing the total of an existing achievement needs a rule. I keep the percentage and work the count out again from it, so 150 of 300 becomes 200 of 400 and a player never sees progress drop because a target was retuned. The cost is that steps below a whole percent are forgotten at that moment: 1 of 300 becomes 0 of 400. Assigning the same total again changes nothing, and a total of 0 turns counting off while leaving the percentage.

The saved form must not shift for existing achievements. ConvertToTag writes the two counts only when there are steps, so a percentage-only achievement gets no new attributes. On loading, a missing attribute counts as 0, in line with the key check already used for iconId, and older saves come back without steps. The copy constructor has to carry both numbers too, otherwise a copy would silently turn into a plain achievement.

The order on loading is important. The total goes first because the count is checked against it, then the count, then the saved progress through its setter. For a saved 1 of 300 at 0 percent, the total gives a count of 0, the count sets 1, and progress 0 agrees and leaves it. For 1 of 3 at 50 percent, the count gives 33 and the saved 50 restores the exact value. If the saved progress is out of range it is dropped, and a counted achievement then keeps the percentage of its steps instead of 0, so the comment there has to say so.

Tests should pin the third step of 300 being the first to move the percentage and clear Reported, 299 of 300 staying at 99, and an overshoot stopping at the total. A save and load round trip should cover 1 of 300 and the 50 percent of 3 case, and a copy should keep both numbers. For plain achievements I would check that the tag has neither new attribute, that adding steps returns false, and that assigning Progress leaves the count at 0. Whether the manager should offer its own way of adding steps is a separate question, and it probably should later.

@@ -20,6 +20,8 @@
     private int    progress;	//Achievements progress, between 0 and 100
     private int    points;		//Points that this achievement scores
     private bool   reported;	//is this achievemente reported remotely
+    private int    totalSteps;	//Steps needed to complete it, 0 when it only has a percentage
+    private int    currentSteps;	//Steps done so far, between 0 and totalSteps
 
 
     /// <summary>
@@ -33,6 +35,8 @@
         description = original.description;
         progress = original.progress;
         reported = original.reported;
+        totalSteps = original.totalSteps;
+        currentSteps = original.currentSteps;
         points = original.points;
     }
 
@@ -52,6 +56,17 @@
         SetDefaults();
         id = theId;
         name = theName;
+    }
+
+    /// <summary>
+    /// Creates an achievement that is completed by doing something theTotalSteps times.
+    /// </summary>
+    public AchievementData(string theId, string theName, int theTotalSteps)
+    {
+        SetDefaults();
+        id = theId;
+        name = theName;
+        TotalSteps = theTotalSteps;
     }
     
     /// <summary>
@@ -102,10 +117,54 @@
             if ( value >= MIN_ACHIEVEMENT_PROGRESS && value <= MAX_ACHIEVEMENT_PROGRESS )
             {
                 progress = value;
-            }
-        }
-    }
-
+
+                // The step count only moves when it no longer stands for this percentage, so
+                // assigning the same progress again loses no steps.
+                if ( StepBased() && StepsToProgress(currentSteps) != value )
+                {
+                    currentSteps = ProgressToSteps(value);
+                }
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Gets the number of steps needed to complete the achievement, or 0 when it is only
+    /// measured as a percentage.
+    /// </summary>
+    public int TotalSteps
+    {
+        get { return totalSteps; }
+        set
+        {
+            // Negative totals are dropped. The progress never changes here; the step count is
+            // worked out again from it, so a new target keeps the percentage already earned.
+            if ( value >= 0 && value != totalSteps )
+            {
+                totalSteps = value;
+                currentSteps = StepBased() ? ProgressToSteps(progress) : 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the steps done so far, between 0 and TotalSteps
+    /// </summary>
+    public int CurrentSteps
+    {
+        get { return currentSteps; }
+        set
+        {
+            // Values outside 0 to TotalSteps are dropped, as in Progress. Without a total only 0
+            // fits, and it leaves the progress alone.
+            if ( value >= 0 && value <= totalSteps && value != currentSteps )
+            {
+                currentSteps = value;
+                progress = StepsToProgress(currentSteps);
+            }
+        }
+    }
 
     /// <summary>
     /// Gets the points the achievement weights
@@ -158,7 +217,65 @@
         iconId = string.Empty;
         progress = 0;
         reported = false;
+        totalSteps = 0;
+        currentSteps = 0;
         
+    }
+
+    /// <summary>
+    /// Tells whether the achievement counts steps instead of only holding a percentage.
+    /// </summary>
+    public bool StepBased()
+    {
+        return totalSteps > 0;
+    }
+
+    /// <summary>
+    /// Adds steps to the count, stopping at TotalSteps, and brings the progress up to date.
+    /// Zero or negative amounts are ignored, and so are achievements without steps.
+    /// </summary>
+    /// <returns>
+    /// True if the progress percentage changed, so it has to be reported again. Steps too small
+    /// to move the percentage are still counted, and still need saving, but give false.
+    /// </returns>
+    public bool AddSteps(int steps)
+    {
+        if ( !StepBased() || steps <= 0 )
+        {
+            return false;
+        }
+
+        // Limited to what is missing before adding, so a huge amount cannot overflow.
+        int missingSteps = totalSteps - currentSteps;
+        int previousProgress = progress;
+        CurrentSteps = currentSteps + Math.Min(steps, missingSteps);
+
+        if ( progress == previousProgress )
+        {
+            return false;
+        }
+
+        // Whatever was reported so far is the old percentage.
+        reported = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Turns a step count into a percentage, rounding down so that 100 needs every step.
+    /// Only valid when the achievement has steps.
+    /// </summary>
+    private int StepsToProgress(int steps)
+    {
+        return (int)((long)steps * MAX_ACHIEVEMENT_PROGRESS / totalSteps);
+    }
+
+    /// <summary>
+    /// Turns a percentage into whole steps, rounding down so that no step is credited that the
+    /// percentage does not cover. The next step still never lowers the progress.
+    /// </summary>
+    private int ProgressToSteps(int percentage)
+    {
+        return (int)((long)percentage * totalSteps / MAX_ACHIEVEMENT_PROGRESS);
     }
 
     public BELVONIATag ConvertToTag()
@@ -176,6 +293,12 @@
         tag.Attributes["reported"] = reported ? "true" : "false";
         tag.Attributes["progress"] = progress.ToString();
         tag.Attributes["points"] = points.ToString();
+        // Only achievements with steps carry these two; loading turns missing ones into 0.
+        if ( StepBased() )
+        {
+            tag.Attributes["totalSteps"] = totalSteps.ToString();
+            tag.Attributes["currentSteps"] = currentSteps.ToString();
+        }
 
         return tag;
     }
@@ -195,12 +318,20 @@
             int achProgress = tag.GetIntAttribute("progress");
             bool achReported = tag.GetBoolAttribute("reported");
             int achPoints = tag.GetIntAttribute("points");
+            // Missing steps mean an achievement that is only a percentage.
+            int achTotalSteps = (tag.Attributes.ContainsKey("totalSteps")) ? tag.GetIntAttribute("totalSteps") : 0;
+            int achCurrentSteps = (tag.Attributes.ContainsKey("currentSteps")) ? tag.GetIntAttribute("currentSteps") : 0;
 
             achievementData = new AchievementData(achId, achName);
             achievementData.Description = achDescription;
             achievementData.IconId = achIconId;
-            // Goes through the Progress and Points setters, so out-of-range saved values leave the
-            // defaults of 0.
+            // The total goes first because the count is checked against it. The saved progress has
+            // the last word: if the count disagrees with it, the Progress setter moves the count.
+            achievementData.TotalSteps = achTotalSteps;
+            achievementData.CurrentSteps = achCurrentSteps;
+            // Goes through the Progress and Points setters, so out-of-range saved values are
+            // dropped: points stay at 0, and progress stays at what the steps give, or at 0
+            // without steps.
             achievementData.Progress = achProgress;
             achievementData.Reported = achReported;
             achievementData.Points = achPoints;
